When CreatePacket fails, the exception does not reliably say which command caused it. For an unknown command, the "invalid packet cmd:N" text is passed to ArgumentOutOfRangeException as the parameter name. ParamName then holds a sentence, ActualValue is empty, and the message opens with the framework's generic wording. When a known command's body is shorter than its fields, the reader's own EndOfStreamException comes out without any command number. Both failures should identify the command in a structured way. They should keep their current exception types so existing handlers still catch them.

CreatePacket is a single switch over the received types' ID constants. Each case constructs the class and hands it the BinaryReader. Two things can go wrong, and the method reports neither one properly.

The first is in the default branch, which throws `new ArgumentOutOfRangeException(String.Format("invalid packet cmd:{0}", cmd))`. That overload takes one string, and that string is the parameter name, not the message. The formatted sentence therefore lands in ParamName. ActualValue stays null. The Message property is the framework's generic "Specified argument was out of the range of valid values." with the parameter name appended.

Take cmd 99. Today ParamName is "invalid packet cmd:99", ActualValue is null, and Message is the generic sentence followed by "invalid packet cmd:99" as the parameter name. The number is technically somewhere in the text, as the comment says. Any code that inspects ParamName or ActualValue gets nonsense, though, and the readable part is not the message itself.

The fix is the three-argument constructor: ParamName "cmd", ActualValue cmd, and the same "invalid packet cmd:{0}" string as the message. For cmd 99 the message then starts with "invalid packet cmd:99". ParamName is "cmd" and ActualValue is the boxed UInt16 99. The exception type stays ArgumentOutOfRangeException, so any handler that catches it today still does. The comment above the default case has to change, because it describes where the number appears. I keep its statement that nothing is read from b and that the caller never gets null, since both remain true.

The second failure needs more thought. Each received class's constructor reads its own body from b. BinaryReader throws EndOfStreamException when a read runs past the available data. For a truncated body, that exception comes straight out of some constructor's field read and says nothing about which packet it was parsing.

For example, cmd 3015 is documented to read four 32-bit integers. With only ten body bytes available, two integers succeed and the third ReadInt32 throws. The caller sees a bare end-of-stream error with no cmd attached. It has to reconstruct which command it had just passed in, and it probably has that value only in a local.

I want that case to carry the number too, but without changing the exception type. The socket code probably treats end-of-stream as its own condition, so its catch clauses must keep working. Wrapping it in a new EndOfStreamException does that. The text names the cmd ("truncated packet cmd:3015"), InnerException is the reader's original exception, and the type and base class are unchanged. I catch only EndOfStreamException. Other exceptions a constructor might raise are not about truncation, and rewrapping them would be guessing.

Where the try/catch goes matters. Putting the whole switch inside a try block would reindent every case without changing what any of them does. Wrapping each of the many case returns separately would be worse. Instead I move the switch as it stands into a private static method, ParseBody, with the same parameters. CreatePacket then becomes a short public method that calls ParseBody inside a try and converts end-of-stream. The public name, signature and return type of CreatePacket stay identical. So FreekickSocket's `return PacketList.CreatePacket( cmd, b );` compiles and behaves the same apart from the improved exceptions.

The stub server's codec and the tests reach PacketList through reflection on its type name. They probably look CreatePacket up by name, which still finds exactly one method, because the new private method has a different name. That still has to be checked if either of them enumerates non-public static methods by signature. SendPackets and ReceivePackets are untouched, so anything that reflects over those arrays sees the same types in the same order.

The unknown-command path is unaffected by the wrapper. The default branch throws ArgumentOutOfRangeException, which the catch clause does not match, so it passes through CreatePacket unchanged. The two failure kinds also cannot be confused: an unknown cmd reads nothing and throws the argument exception, and a known cmd with a short body throws end-of-stream. The duplicate-case-label guarantee described at the top of the switch still holds, because the switch itself does not change.

One edge case is how far b has advanced when end-of-stream fires. CreatePacket does not rewind, and it cannot, because it does not know where the body began and the stream may not be seekable. The position is wherever the failed read left it, which depends on the class and on how many bytes were present. I state that in the new remarks rather than promise anything. A caller that wants to retry has to restore its own position, as it presumably does today.

Another edge case is a class constructor that itself catches and rethrows end-of-stream with its own text. In that case the outer wrapper adds one more layer. The inner message and stack are preserved through InnerException, so nothing is lost.

The ReceivePackets summary says each entry has a matching case "in CreatePacket". That becomes inaccurate once the switch lives in ParseBody, so I reword it to "the switch behind CreatePacket" and keep the rest of the sentence about adding types in both places. The doc comment on CreatePacket keeps its description and the cmd 3015 example. I add remarks that describe the two failure shapes: ParamName "cmd" and ActualValue for an unknown command, and an EndOfStreamException naming the cmd with the original as InnerException for a truncated body. ParseBody gets a one-line summary saying it is the dispatch behind CreatePacket. The file header already calls CreatePacket the dispatch point and says the reader must be past the header, and both statements stay true.

A test should pin down several things. First, CreatePacket with an unused cmd such as 99 throws ArgumentOutOfRangeException with ParamName "cmd", ActualValue equal to (UInt16)99, and a message starting with "invalid packet cmd:99". Second, the reader's position is unchanged after that call. Third, cmd 3015 with a stream of ten bytes throws EndOfStreamException whose message contains "3015" and whose InnerException is itself an EndOfStreamException. Fourth, cmd 3015 with sixteen bytes still returns a ReplyKick and leaves the stream at its end. Those four cases cover both error shapes and confirm the successful path is unchanged.

@@ -49,8 +49,9 @@
            };
 
         /// <summary>
-        /// Incoming message types. Each entry has a matching case in CreatePacket, in the same
-        /// order. Adding a received type therefore means adding it both here and to the switch.
+        /// Incoming message types. Each entry has a matching case in the switch behind CreatePacket,
+        /// in the same order. Adding a received type therefore means adding it both here and to the
+        /// switch.
         /// </summary>
         static public Type[] ReceivePackets = {
                 typeof(ServerInfo),
@@ -87,7 +88,29 @@
         /// constructor parses the body and leaves b advanced past it. For example, cmd 3015 matches
         /// ReplyKick.ID, and four 32-bit integers are read.
         /// </summary>
+        /// <remarks>
+        /// Both ways this can fail name the command. An unknown cmd gives an
+        /// ArgumentOutOfRangeException whose ParamName is "cmd" and whose ActualValue is cmd. A body
+        /// that ends before its constructor has read every field gives an EndOfStreamException whose
+        /// text names cmd and whose InnerException is the one the reader threw. In that case b is
+        /// not rewound, and how far it has advanced depends on the class.
+        /// </remarks>
         static public ReceivedPacket CreatePacket(UInt16 cmd, BinaryReader b)
+        {
+            try
+            {
+                return ParseBody(cmd, b);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(String.Format("truncated packet cmd:{0}", cmd), e);
+            }
+        }
+
+        /// <summary>
+        /// The dispatch behind CreatePacket: one case per entry in ReceivePackets.
+        /// </summary>
+        static ReceivedPacket ParseBody(UInt16 cmd, BinaryReader b)
         {
             // The case labels are each class's const ID. Two received classes sharing an ID would
             // make duplicate case labels, which fails to compile rather than letting one silently
@@ -175,11 +198,12 @@
                 case ReplyKick.ID:
                     return new ReplyKick(b);
 
-                // A cmd with no matching case throws ArgumentOutOfRangeException with the number
-                // in its text, and nothing is read from b. The caller gets an exception, never
-                // null, and must handle it before continuing on the stream.
+                // A cmd with no matching case throws ArgumentOutOfRangeException naming the cmd
+                // parameter, carrying the number as its ActualValue and in its message, and nothing
+                // is read from b. The caller gets an exception, never null, and must handle it
+                // before continuing on the stream.
                 default:
-                    throw new ArgumentOutOfRangeException(String.Format("invalid packet cmd:{0}", cmd));
+                    throw new ArgumentOutOfRangeException("cmd", cmd, String.Format("invalid packet cmd:{0}", cmd));
             }
         }
     }
